Deleting a program line from the dimension form happens the moment the delete button is pressed, with no question and no way back. A slip in the line-number combo wipes the wrong line. If that line is a pattern row, pattern numbering also shifts. If it holds the program number, the program information is cleared as well. Both delete paths should first ask the user to confirm, naming the line and warning about those extra effects. Code that drives the form without a person present needs a way to turn the question off.

Both delete handlers, button14_Click and deletethis, start the same way. They turn the 1-based number in angleeditcomboBox into a list position, editnumber, and then change state straight away. A row whose cutarray0 code is 9123 lowers patternint at once, clears selectpatterncomboBox and rebuilds it without the pattern number read from cutarray12. A row coded 9999 removes the programnumber and programcomment entries from codestrings and resets programlabel. After that the fifteen parallel lists are shifted and trimmed, linenumber is recomputed, pattern bounds are renumbered and setlineandangles redraws. Nothing in this path asks the user anything. The only dialog is the "Failed to delete line:" message in the catch.

That is the gap. Deleting is the most destructive thing the line editor does, and it is the easiest to get wrong. The combo holds bare numbers, so picking 4 instead of 3 is easy. There is no undo: the shift overwrites each later slot in place and then removes the last position, so the deleted row's values are gone. For the two special codes the damage goes past one line, because the pattern picker and the program info change too.

I want a yes/no question shown before any of that happens, and shown the same way from both handlers. I will put it in one private helper that takes the 0-based position and returns whether to go ahead. Each handler calls it right after computing editnumber and returns early on "No". The call has to come before the 9123 and 9999 checks, because those checks already change patternint, the picker and codestrings. Asking after them would leave half a delete behind on a "No".

The helper builds the question from the row itself: "Delete line N (code C)?", where N is the position plus one and C is whatever cutarray0 holds there. For a 9123 row it adds the pattern number from cutarray12 and that pattern's comment, and says the pattern will drop out of the pattern picker. That matches what the existing branch does when it rebuilds the picker and skips that number. For a 9999 row it adds a warning only when a programnumber entry exists, which is the same condition the handlers use before clearing the program info. It ends with "This cannot be undone." The default button is "No", so a stray Enter keeps the line.

I considered sharing the whole delete body between the two handlers, since they are nearly identical. That is a larger restructuring, though, and the handlers really do differ. deletethis overwrites the trace text and removes the single-row case after the shift block, while button14_Click appends to the trace and handles the single row first. Folding them together would risk changing that behaviour, which this feature does not need. A small shared confirmation step leaves both bodies exactly as they are once the user says yes.

Error behaviour has to stay the same. Today a number past the end of the list, or 0 in the combo, fails when cutarray0.Values[editnumber] is first read in the 9123 check. The catch then shows "Failed to delete line:" plus the exception message. The helper reads cutarray0.Values at the given position as its first statement, before it looks at the option or shows anything. A bad position therefore throws at the same read, inside the same try, and gives the same message without a pointless question. A combo text that is not a number still fails earlier, in Convert.ToInt32, as today.

The pattern comment needs care. The existing rebuild loop skips the deleted pattern's own number, so it never reads patterncomment for that number. If I cast that entry with (string), a pattern whose comment is not a string could throw in the helper where today's delete would succeed. I use an as-string read instead, so a missing or odd comment just shows as empty text. The cast of cutarray12 to int is exactly what the existing 9123 branch already does on the same row, so it adds no new way to fail.

The option to turn the question off is a public bool property, ConfirmLineDelete, backed by a private field that starts true. It has to be public because the form is also built by code that runs without a user: the sample generators and the drawing tests construct dimensionForm directly. Anything that drives a delete there must be able to skip a modal dialog. The name matters because those callers would set it. The constructors are untouched, so every existing construction compiles and behaves as before. When the property is false, the helper still does the bounds read and then returns true, so the handlers run exactly as they do today.

Here is an example. Say there are five rows, the combo shows 3 and row 2 has an ordinary code. Today editnumber becomes 2, rows 3 and 4 slide down, the last position is removed, four rows remain and linenumber becomes 5. With the change the user first sees "Delete line 3 (code …)?" with the stored code filled in. "Yes" leads to the same four rows and linenumber 5. "No" returns from the handler with all five rows, linenumber, patternint and the picker untouched. The only thing that has already changed is the editnumber field, which is assigned before the question, just as it is assigned before anything else today.

A second example: five rows and the combo shows 7. Today cutarray0.Values[6] throws and the "Failed to delete line:" box appears with nothing changed. With the change the helper's first read of Values[6] throws in the same way, so the same message appears and no confirmation is shown.

If the combo picks a 9999 row while a program number is stored, the question also names that program number and says the program information will be cleared. If no program number is stored, the question is the plain one, because the handler would not clear anything extra in that case either. A 9123 row always gets the pattern warning, since the handler always rebuilds the picker for it.

Several comments have to follow this. The file header describes what the delete does and should now say it asks first and can be told not to. The summaries of button14_Click and deletethis should mention the question and the early return. The comment in deletethis about a shared conversion with button14_Click stays true. The catch comment in button14_Click, about a bad number or a position past the end landing there, also stays true, because those cases still throw inside the try.

A test should pin down a few things. With ConfirmLineDelete set to false, deleting line 3 of five rows leaves four rows, the moved row's cutarray7 renumbered to 3 and linenumber at 5, the same as today. An out-of-range combo value still produces the failure path with the lists untouched. The default value of the property should be true. The dialog itself is not something a unit test should click through, which is exactly why the property exists.

@@ -5,7 +5,10 @@
  * (cutarray02 stands in the third slot), so a delete has to shift and trim every one of them in
  * step. Pattern start and end rows kept in codestrings under startpatternN and endpatternN are
  * renumbered after a delete so they still point at the same lines. canceledit sets insertcode to
- * 7777, which keeps textBox22_TextChanged from showing its axis warning afterwards.
+ * 7777, which keeps textBox22_TextChanged from showing its axis warning afterwards. Before either
+ * delete handler changes anything it asks the user to confirm, naming the line and warning when the
+ * line is a pattern row or holds the program number; setting ConfirmLineDelete to false skips the
+ * question so code that drives the form without a user can still delete lines.
  */
 namespace RalneTra
 {
@@ -193,9 +196,52 @@
             }
         }
         /// <summary>
-        /// Deletes the line whose 1-based number is shown in angleeditcomboBox. It shifts every
-        /// later row down one place in all fifteen lists, drops the last row, then moves pattern
-        /// bounds and the next line number to match.
+        /// When true, the default, both delete handlers ask the user before removing a line. Set it
+        /// to false to delete without asking, for example when the form is driven from code.
+        /// </summary>
+        public bool ConfirmLineDelete
+        {
+            get { return confirmlinedelete; }
+            set { confirmlinedelete = value; }
+        }
+        private bool confirmlinedelete = true;
+        /// <summary>
+        /// Asks whether the row at the given 0-based position should be deleted and returns true
+        /// when the delete should go ahead. The question names the 1-based line and its code, and
+        /// warns when the row is a pattern row (9123) or holds the stored program number (9999).
+        /// </summary>
+        private bool askdeleteline(int position)
+        {
+            // The row is read first so a position past the end throws here, inside the caller's
+            // try, before any question is shown or anything is changed.
+            object code = cutarray0.Values[position];
+            if (!confirmlinedelete)
+            {
+                return true;
+            }
+            string question = "Delete line " + (position + 1) + " (code " + code + ")?";
+            if (cutarray0.Values[position] == 9123)
+            {
+                // Same pattern number the delete leaves out when it rebuilds the pattern picker.
+                // The comment is read without a cast so a missing one just shows as empty.
+                int cll = (int)cutarray12[position];
+                string ll = codestrings["patterncomment" + cll] as string;
+                question += "\n\nThis line belongs to pattern " + cll + " * " + ll + ". Deleting it also drops that pattern from the pattern list.";
+            }
+            if (cutarray0.Values[position] == 9999 && codestrings["programnumber"] != null)
+            {
+                question += "\n\nThis line holds program number " + codestrings["programnumber"] + ". Deleting it also clears the program information.";
+            }
+            question += "\n\nThis cannot be undone.";
+            // No is the default button so a stray Enter keeps the line.
+            DialogResult answer = MessageBox.Show(question, "Delete line", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Deletes the line whose 1-based number is shown in angleeditcomboBox. It first asks the
+        /// user to confirm (unless ConfirmLineDelete is false) and stops with nothing changed on a
+        /// No. Otherwise it shifts every later row down one place in all fifteen lists, drops the
+        /// last row, then moves pattern bounds and the next line number to match.
         /// </summary>
         private void button14_Click(object sender, EventArgs e)
         {
@@ -204,6 +250,12 @@
                 // The combo shows 1-based line numbers, so one is subtracted to get the list
                 // position. For example, choosing 3 gives editnumber 2.
                 editnumber = System.Convert.ToInt32((angleeditcomboBox.Text))-1;
+                // The question comes before the pattern and program checks below, because those
+                // already change patternint, the pattern picker and the program info.
+                if (!askdeleteline(editnumber))
+                {
+                    return;
+                }
                 // A row whose cutarray0 code is 9123 also lowers patternint by one and rebuilds
                 // the pattern picker before the row itself is removed.
                 if (cutarray0.Values[editnumber] == 9123)
@@ -370,8 +422,9 @@
 
         }
         /// <summary>
-        /// Does the same delete as button14_Click. It differs in starting the trace text fresh, and
-        /// it removes the only row after the shift block by checking the count saved before it.
+        /// Does the same delete as button14_Click, including asking the user first and stopping
+        /// with nothing changed on a No. It differs in starting the trace text fresh, and it removes
+        /// the only row after the shift block by checking the count saved before it.
         /// </summary>
         private void deletethis(object sender, EventArgs e)
         {
@@ -380,6 +433,11 @@
                 // Turns the 1-based line number in the combo into a list position, the same way as
                 // button14_Click.
                 editnumber = System.Convert.ToInt32((angleeditcomboBox.Text)) - 1;
+                // Asks before anything below changes the pattern picker, program info or lists.
+                if (!askdeleteline(editnumber))
+                {
+                    return;
+                }
             if (cutarray0.Values[editnumber] == 9123)
             {
                 selectpatterncomboBox.Items.Clear();
